Duplicating a door key always costs exactly one iron, and the key description hard-codes "for 1 Iron". Server owners should be able to set how much iron a duplicate costs, including making it free, and the key description should show the configured amount.

Today the drag postfix on InventoryGui.SetupDragItem fixes the price of a duplicate in two ways. It checks `HaveItem("$item_iron")`, which only asks whether any iron is present, and then calls `RemoveItem("$item_iron", 1)`. In Awake, the ordinary key's description gets the literal text "for 1 Iron". Nothing lets someone running the mod tune this. One iron is trivial late in the game, so anyone can copy keys freely.

The plugin already derives from BaseUnityPlugin, so the natural home for the price is a BepInEx config entry bound in Awake. I store it in a static field because the drag patch is a static nested class. I fully qualify `BepInEx.Configuration.ConfigEntry<int>` rather than adding a using. The default stays at 1, so existing installs behave exactly as before.

A presence check is no longer enough once the price can exceed one. I switch to `CountItems("$item_iron") < ironCost`, which reuses the inventory API the patch already touches through HaveItem and RemoveItem. For the default of 1 the result is the same. With 3 iron and a cost of 5, the old code would have let the duplicate through, while the new code shows "Not Enough Iron" and cancels the drag.

Negative values are clamped to 0 with Mathf.Max. A cost of 0 passes the count check, skips RemoveItem entirely, and still creates the key and cancels the drag. For example, with cost 0 and no iron the old code refuses; the new code duplicates for free.

The description is built once in Awake from the bound value, so it shows e.g. "for 5 Iron". If the config is edited while the game runs, the price charged follows `.Value` but the description text does not. I accept that trade-off for now.

The doc comment on the postfix says "spends one iron", so I correct it. A test should pin down a few cases: default 1 charges one iron, a cost above the carried amount blocks the duplicate, and a cost of 0 removes nothing.

@@ -52,6 +52,12 @@
         private const int MaxRandomValue = 10000000;
 
         /// <summary>
+        /// Iron spent per key duplicate; bound in Awake, read live by the drag patch. Negative
+        /// values are treated as 0 (free).
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<int> DuplicateIronCost;
+
+        /// <summary>
         /// Prefabs are loaded and edited before PatchAll, so the static fields are set before any
         /// patch can read them.
         /// </summary>
@@ -65,7 +71,8 @@
             KeyAdmin.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxDurability = MaxRandomValue;
             // Only the ordinary key gets this hint, matching the drag patch, which accepts only
             // "$kgDoorKey".
-            Key.GetComponent<ItemDrop>().m_itemData.m_shared.m_description += "\n<color=cyan>Left Alt + Click => make duplicate of this key for 1 Iron</color>";
+            DuplicateIronCost = Config.Bind("General", "DuplicateIronCost", 1, "Iron spent to duplicate a door key with Left Alt + Click (0 makes duplicates free)");
+            Key.GetComponent<ItemDrop>().m_itemData.m_shared.m_description += $"\n<color=cyan>Left Alt + Click => make duplicate of this key for {Mathf.Max(0, DuplicateIronCost.Value)} Iron</color>";
             // AddWord is looked up with an explicit (string, string) signature; the two calls map
             // the item name tokens to display names.
             MethodInfo AddWordcall =
@@ -209,9 +216,9 @@
             }
 
             /// <summary>
-            /// When a "$kgDoorKey" drag starts with Left Alt held, the player spends one iron and a
-            /// key with the same id is spawned at the player. The drag is cancelled either way;
-            /// without iron, only the message and the cancel happen.
+            /// When a "$kgDoorKey" drag starts with Left Alt held, the player spends the configured
+            /// amount of iron and a key with the same id is spawned at the player. The drag is
+            /// cancelled either way; without enough iron, only the message and the cancel happen.
             /// </summary>
             private static void Postfix(InventoryGui __instance)
             {
@@ -220,13 +227,15 @@
                     __instance.m_dragItem.m_shared.m_name == "$kgDoorKey" &&
                     Input.GetKey(KeyCode.LeftAlt))
                 {
-                    if (Player.m_localPlayer.m_inventory.HaveItem("$item_iron") == false)
+                    int ironCost = Mathf.Max(0, DuplicateIronCost.Value);
+                    if (Player.m_localPlayer.m_inventory.CountItems("$item_iron") < ironCost)
                     {
                         MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "<color=red>Not Enough Iron</color>");
                         SafeCancelDrag();
                         return;
                     }
-                    Player.m_localPlayer.m_inventory.RemoveItem("$item_iron", 1);
+                    if (ironCost > 0)
+                        Player.m_localPlayer.m_inventory.RemoveItem("$item_iron", ironCost);
                     // The float durability is cast to int, so 4821337.0 becomes 4821337, the same
                     // truncation the door checks use.
                     CreateKeyWithId(KeyType.Default, (int)__instance.m_dragItem.m_durability, Player.m_localPlayer.transform.position, false);
